The grayscale pass used on captured pages reads and writes every colour byte through a separate native call. On a full-page screenshot that is millions of interop calls for one image. If anything throws partway, the bitmap is left locked, and every later use of it fails.

The 24bpp conversion has a similar leak. If setting up or drawing the new bitmap fails, that half-built bitmap is never released.

Both helpers should give exactly the same pixels as today. They should scale to large captures and leave nothing locked or leaked when they fail.

Today nastaviVSivine returns a 24bpp bitmap untouched. Any other bitmap it locks as Format24bppRgb with ImageLockMode.ReadWrite, so GDI+ converts the pixels on lock and writes them back on unlock. It then walks a raw pointer over the locked memory. For every pixel it calls Marshal.ReadByte three times and Marshal.WriteByte three times, and builds a fresh IntPtr to step three bytes forward. At the end of each row it adds Stride minus width × 3 to jump over the padding.

The arithmetic is right. The per-byte native round trips are the expensive part. A 1920 × 1080 capture has 2,073,600 pixels, so one pass costs 12,441,600 separate Marshal calls. Full-page web captures are often taller than that.

The second weakness is in the same method. bitmap.UnlockBits(bitmapData) sits after the loops rather than in a finally. Any exception between LockBits and that line leaves the bitmap locked, and every later LockBits or draw on that instance fails. A Convert.ToByte throwing is unlikely, but an access violation or out-of-memory in the middle of a huge image is possible. Either way, the caller gets back an image that nothing else can use.

Convert32bppTo24bpp has a smaller gap of the same kind. It creates the new 24bpp bitmap and calls SetResolution outside any protection. It then creates the Graphics before a try/finally that only disposes the Graphics. If Graphics.FromImage, SetResolution or DrawImage throws, the exception leaves the method and the new bitmap is never disposed. Each failed capture then leaks one native GDI+ image.

For the grayscale pass I move the pixel work into managed memory one row at a time. I lock exactly as before, with the same rectangle, mode and format. Then, for each row, I copy width × 3 bytes out with Marshal.Copy into a reusable byte array, convert them there, and copy them back. That makes the native cost two bulk copies per row. For the 1080-row example that is 2,160 copies instead of over twelve million single-byte calls.

Copying only width × 3 bytes, rather than a whole Stride, means the padding bytes are never read or written. That matches today: the present loop steps over them without touching them. For width 5 a row holds 15 pixel bytes and the stride is 16, so one byte per row is skipped in both versions.

I considered copying the whole locked block into one array of Stride × height bytes. I rejected it because a tall full-page capture would double its memory footprint for no benefit. One row buffer is enough.

The row address becomes Scan0 plus i × Stride, computed as a long so tall images cannot overflow the multiplication. The present code reaches the same addresses. After one row its pointer sits at the row start plus width × 3, and adding Stride minus width × 3 lands exactly on the row start plus Stride. So both forms agree, including for a negative Stride. For width 5 and Stride −16, the old pointer goes from Scan0 + 15 to Scan0 − 16, which is Scan0 + 1 × Stride. Stating the address directly just makes that visible.

The byte-level conversion moves into a small static helper that works on one row in place. The blue, green, red order and the weights 0.299, 0.587 and 0.114 stay the same, and the result still goes through Convert.ToByte on the same double. The rounding is therefore unchanged, and so is every output pixel.

A pure red pixel (blue 0, green 0, red 255) gives 76.245, which rounds to 76 before and after. A pixel with blue 10, green 20, red 30 gives 1.14 + 11.74 + 8.97 = 21.85, which rounds to 22 in both. The old code also passed the int through Convert.ToByte a second time before writing. That was a no-op for values already in byte range, so dropping it changes nothing.

Around the row loop I put a try/finally whose finally calls UnlockBits. The normal path unlocks and writes back exactly as before. A failing path now leaves the bitmap unlocked while the exception still propagates.

I keep the early return for 24bpp input, and I keep nastaviVSivine returning the same instance it was given. The caller that builds grey from colour keeps receiving the object it passed in.

In Convert32bppTo24bpp I leave the format checks and their null returns alone. A 24bpp copy fed back in must still give null. I declare the Graphics as null before the try and move SetResolution and Graphics.FromImage inside it. A catch then disposes the Graphics if one was created, sets it to null so the finally does not dispose it twice, disposes the new bitmap and rethrows. The Graphics is released before its target bitmap. On success nothing differs: the same settings, the same DrawImage at 0,0 and the same returned bitmap. The doc comment gains a sentence that a failed draw releases the new bitmap.

For tests, the existing checks should keep passing unchanged. I would add a case that greys a small 32bpp bitmap of odd width, such as 5 pixels, so the row padding is exercised. It would compare selected pixels against hand-computed values like 76 for pure red and 22 for the mixed pixel. Locking the returned bitmap again afterwards would pin down that it is not left locked. A second case could grey a large bitmap to show the pass completes, without asserting any timing. For Convert32bppTo24bpp, a check that every pixel of the copy matches the source would confirm that moving SetResolution into the try changed nothing.

@@ -63,7 +63,8 @@
 		/// <summary>
 		/// Returns null for a null source or any format other than the three 32bpp ones. Otherwise
 		/// it draws the source at 0,0 onto a new 24bpp bitmap of the same size and resolution, and
-		/// leaves the source undisposed.
+		/// leaves the source undisposed. If setting up or drawing the new bitmap throws, the new
+		/// bitmap is disposed before the exception propagates, so a failed capture leaks nothing.
 		/// </summary>
 		public static Bitmap Convert32bppTo24bpp(Bitmap bmpSource)
 		{
@@ -88,22 +89,40 @@
 			{
 				return bitmap;
 			}
-			bitmap.SetResolution(bmpSource.HorizontalResolution, bmpSource.VerticalResolution);
-			Graphics graphics = Graphics.FromImage(bitmap);
+			// Everything that can fail on the new bitmap runs inside the try, so the catch below can
+			// release it instead of leaking a native GDI+ image per failed capture.
+			Graphics graphics = null;
 			try
 			{
+				bitmap.SetResolution(bmpSource.HorizontalResolution, bmpSource.VerticalResolution);
+				graphics = Graphics.FromImage(bitmap);
 				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
 				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 				graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
 				graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
 				graphics.DrawImage(bmpSource, 0, 0);
 			}
+			catch
+			{
+				// The Graphics is released before the bitmap it draws on.
+				if (graphics != null)
+				{
+					graphics.Dispose();
+					graphics = null;
+				}
+				bitmap.Dispose();
+				throw;
+			}
 			finally
 			{
 				if (graphics != null) graphics.Dispose();
 			}
 			return bitmap;
 		}
+		/// <summary>
+		/// Turns a non-24bpp bitmap gray in place and returns the same instance. The bitmap is
+		/// always unlocked again, also when the conversion throws.
+		/// </summary>
 		public Bitmap nastaviVSivine(Bitmap bitmap)
 		{
 			// A 24bpp bitmap is returned untouched; any other format is locked as 24bpp, so GDI+
@@ -112,34 +131,55 @@
 			{
 				return bitmap;
 			}
-			int num3;
-			System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-			IntPtr p = bitmapData.Scan0;
-			// Stride is rounded up to a multiple of 4, so rows end in padding: width 5 gives 15
-			// pixel bytes and stride 16, so the pointer skips 1 byte per row.
-			int num = bitmapData.Stride - (bitmap.Width * 3);
 			int width = bitmap.Width;
 			int height = bitmap.Height;
-			for (int i = 0; i < height; i++)
-			{
-				for (int j = 0; j < width; j++)
+			System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+			try
+			{
+				// Each row is copied into a managed buffer, converted there and copied back, so a
+				// pixel costs array access instead of six separate native reads and writes.
+				// Stride is rounded up to a multiple of 4, so rows end in padding: width 5 gives 15
+				// pixel bytes and stride 16. Only the pixel bytes are copied and the padding is
+				// never touched. Rows are found from Scan0 by Stride, which also holds for a
+				// negative Stride.
+				int rowBytes = width * 3;
+				byte[] row = new byte[rowBytes];
+				long scan0 = bitmapData.Scan0.ToInt64();
+				for (int i = 0; i < height; i++)
 				{
-					byte num4 = Marshal.ReadByte(p, 0);
-					byte num5 = Marshal.ReadByte(p, 1);
-					byte num6 = Marshal.ReadByte(p, 2);
-					// Bytes are stored blue, green, red, and the standard luma weights mix them
-					// into one gray value. A pure red pixel gives 0.299 × 255 = 76.245, which
-					// Convert.ToByte rounds to 76.
-					num3 = Convert.ToByte((0.299 * num6) + (0.587 * num5) + (0.114 * num4));
-					Marshal.WriteByte(p, 0, Convert.ToByte(num3));
-					Marshal.WriteByte(p, 1, Convert.ToByte(num3));
-					Marshal.WriteByte(p, 2, Convert.ToByte(num3));
-					p = new IntPtr(p.ToInt64() + 3);
+					IntPtr rowStart = new IntPtr(scan0 + ((long)i * bitmapData.Stride));
+					Marshal.Copy(rowStart, row, 0, rowBytes);
+					ConvertRowToGray(row, width);
+					Marshal.Copy(row, 0, rowStart, rowBytes);
 				}
-				p = new IntPtr(p.ToInt64() + num);
-			}
-			bitmap.UnlockBits(bitmapData);
+			}
+			finally
+			{
+				// Unlocking in finally keeps the bitmap usable even when a row fails, instead of
+				// leaving it locked for every later caller.
+				bitmap.UnlockBits(bitmapData);
+			}
 			return bitmap;
+		}
+		/// <summary>
+		/// Turns one row of 24bpp pixels, stored blue, green, red, into gray in place.
+		/// </summary>
+		private static void ConvertRowToGray(byte[] row, int width)
+		{
+			int offset = 0;
+			for (int j = 0; j < width; j++)
+			{
+				byte blue = row[offset];
+				byte green = row[offset + 1];
+				byte red = row[offset + 2];
+				// The standard luma weights mix the channels into one gray value. A pure red pixel
+				// gives 0.299 × 255 = 76.245, which Convert.ToByte rounds to 76.
+				byte gray = Convert.ToByte((0.299 * red) + (0.587 * green) + (0.114 * blue));
+				row[offset] = gray;
+				row[offset + 1] = gray;
+				row[offset + 2] = gray;
+				offset += 3;
+			}
 		}
 		public override void Validate(ActivityContext context)
 		{
